When the player submits a display name, the name handled after the server answers is not guaranteed to be the name that was sent. The answer falls back on whatever text the name label shows at that moment, and by then the panels have been hidden and shown again, so the text field may have put its raw, uncleaned text back. The name that was sent should be the one used whenever the answer carries none, and the field and label should agree while the request runs. Otherwise a player can end up with a name nobody checked.

The trouble is that the label does two jobs here. In `OkClicked` the text of `nameLbl` is what gets escaped and put into the request as "name". In `OnUsernameCheckCallback` the same property is read again, and its text becomes the default for both `availableName` and `nameToDisplay`. Between those two reads lies a network round trip, and nothing ties the second value to the first.

The label is also not under the sole control of this class. It is probably the label that `InputScript` draws its own value into, and the rejected branch already hints at that, since it writes the suggestion to both the label and the input so that the player can resubmit it. On submit, though, nothing in the sending lines gives the input the name that is being sent. The cleaning earlier in `OkClicked` probably touches only the label, so the input keeps the raw text. Any redraw by the input then brings that raw text back.

The callback gives such a redraw a good opportunity. It hides both panels, then activates the one that fits the tutorial state, and only after that reads `nameLbl.text`. Losing focus, being disabled or being enabled again are all moments when an input widget may refresh its label. I still have to check which of them the installed NGUI version acts on, but the code should not depend on the answer.

Take a player who types Bob with two spaces on each side, and assume the cleaning trims it to "Bob". Today the label holds "Bob" and "Bob" goes into the request, while the input still holds "  Bob  ". If the input redraws before the callback reads the label and the reply has no "name", `availableName` becomes "  Bob  ", which is not what the server was asked about. With the new lines, `submittedName` is "Bob" before the panels are hidden, the request carries "Bob", and the default in the callback is "Bob" whatever the label shows.

The second example is an empty result, or the text "offline", which the comment in the callback counts as available. No name can come from the server in that case, so the default is the only name there is. Today that is the current label text, and with the new lines it is the submitted name. This makes the fallback more than a corner case, because every offline submit during the tutorial probably goes through it.

I keep the name in a field rather than capturing it in a lambda passed as the callback. The class already tracks its pending request with the `isValidating` field and passes `OnUsernameCheckCallback` as a method, so a field beside that flag fits. The flag also makes a single field enough: clicks made while a request is pending are ignored, so a second submit cannot overwrite the name before the first answer arrives.

Moving the label read to the top of the callback, ahead of the panel switching, looks cheaper but is not enough. The panels are already hidden in `OkClicked` when there is a rudder, and a redraw could happen then or at any time during the wait. For the same reason the field has to be filled before that hiding, and the escaping has to use the field and not read the label once more afterwards.

Copying the name into the input at submit time is the other half. It keeps the two widgets in step, so a redraw during the wait shows the same name. I do this only once the local checks have passed, because an empty value could make the input show its placeholder text in the label, and a second press might then submit the placeholder. The rejected branch needs the same pair of writes, so both go through `ShowName`, which writes the label first and the input second, as that branch does now.

There are two side effects to accept. Assigning the input's value can fire its change listeners at submit time; the name should already be clean by then, so a listener that strips characters ought to have nothing to do. `ShowName` also skips the input when it is not assigned. Without that check a panel lacking the reference would now fail on submit, before the request is even sent, where the sending lines need only the label today. As a consequence the rejected branch also gets past a missing input.

A test should submit a padded name, change the label's text before invoking the callback, and pass an empty result: the name taken must be the one that was sent. A second case should answer with available false and no suggestion, and expect the submitted name in both label and input. A third should supply a suggestion and expect that in both, as today. `GUIManager` opens this panel by its path, "GUI/Tutorial/PlayerNaming", and that is unaffected, since no public or serialized member changes.

@@ -4,7 +4,9 @@
  * to the server. OnUsernameCheckCallback then either applies the name (tutorial) or buys a rename
  * item (after the tutorial). If the name is not accepted, it shows the server's suggestion and an
  * in-use notice that Update hides after six seconds. The isValidating flag blocks repeated submits
- * until the callback or a local rejection clears it.
+ * until the callback or a local rejection clears it. The name sent with a request is kept in
+ * submittedName, and the callback works from that and not from the text the label shows when the
+ * answer arrives.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +34,11 @@
 	/// </summary>
 	private bool			isValidating = false;
 	/// <summary>
+	/// The name as it was sent with the last request. The callback falls back on it and not on the
+	/// label, because the input may have redrawn the label with its own text in the meantime.
+	/// </summary>
+	private string			submittedName = string.Empty;
+	/// <summary>
 	/// Seconds the in-use notice has been visible. The callback resets it to zero each time the
 	/// notice is shown.
 	/// </summary>
@@ -173,6 +180,12 @@
             return;
         }
 
+        // The name is kept before the panels are hidden, since hiding or showing them may make the
+        // input redraw the label. The input gets the same name, so that a redraw does not bring
+        // back the text as it was typed.
+        submittedName = nameLbl.text;
+        ShowName(submittedName);
+
         // The rudder is shown and both panels are hidden while the request runs. The callback
         // reverses this.
         if (rudderScript)
@@ -182,7 +195,7 @@
         }
 
         // The name is URL-escaped before it goes into the JSON payload.
-        string encodedName = NetworkManager.EscapeUrl(nameLbl.text);
+        string encodedName = NetworkManager.EscapeUrl(submittedName);
         JSONObject requestData = new JSONObject(JSONObject.Type.OBJECT);
         requestData.AddField("name", encodedName);
         requestData.AddField("idfa", ToolKit.GetIdfa());
@@ -208,6 +221,19 @@
 				TutorialsManager.Instance.AnyMainTutorialsLeftToDo();
 	}
 
+	/// <summary>
+	/// Puts the name into both the label and the input, so that the two never show different names.
+	/// </summary>
+	private void ShowName(string playerName)
+	{
+		nameLbl.text = playerName;
+
+		if (InputScript)
+		{
+			InputScript.value = playerName;
+		}
+	}
+
 	private void OnUsernameCheckCallback( string result )
     {
         SetVisibleStateCommonSpawnPlayerContent(false);
@@ -226,10 +252,11 @@
             NGUITools.SetActive(_outOfTutorial, true);
         }
         
-        // Both default to the typed name, which is used when the response lacks "name" or
-        // "name_suggestion".
-        string availableName = nameLbl.text;
-        string nameToDisplay = nameLbl.text;
+        // Both default to the submitted name, which is used when the response lacks "name" or
+        // "name_suggestion". The label is not read here: the panel was just activated again, and
+        // its input may have changed the label's text.
+        string availableName = submittedName;
+        string nameToDisplay = submittedName;
         bool available = false;
         
         // An empty result, the text "offline", or JSON that is null or falsy all count as
@@ -285,10 +312,9 @@
         else
         {
             // Name not available
-            nameLbl.text = nameToDisplay;
-            // The suggested name replaces both the label and the input so the player can resubmit
-            // it.
-            InputScript.value = nameToDisplay;
+            // The suggested name, or the submitted one when there is no suggestion, replaces both
+            // the label and the input so the player can resubmit it.
+            ShowName(nameToDisplay);
         
             if (_alreadyInUse != null)
             {
